The pump record stores the rain-water discharge target as a bare integer with three meanings. 0 means no discharge, -1 means the free-discharge entry was written earlier, and any other value is a duct line number. Every caller that reads or writes this field has to know those magic numbers, and nothing stops a meaningless value such as -5 or a zero "duct number" from being stored by mistake. I want the record itself to report which of these cases applies, and to offer safe ways to set each case. The plain integer property must keep working as it does now.

Today `RainDischargeDuctLine` is an auto-property of type int. Its meaning lives only in the doc comment above it: 0 is "放流しない場合" and -1 is "自由放流での記載が前に記述されている場合". A positive value is the duct line number that receives the rain water. `Init` resets it with a literal `0`. The class already turns small integer codes into named cases elsewhere, with `DrainWaterClass` behind `DrainWaterDef` and the `DrainDuctLineClass` enum. The rain discharge field gets no such treatment, so the three-way distinction is not written anywhere the compiler can check.

This causes two problems. Any reader has to compare against 0 and -1 by hand, and those literals get copied around the program. Any writer can store a value that none of the documented cases covers. For example, -5 would pass through silently and later be read as either a duct number or a sentinel, depending on how the reading code compares. The edit form probably writes `ductLine.DuctLineNumber` into the property directly. That path has to stay as it is, but there should be a clearer way as well.

I want a named view that follows the `DrainWaterDef` pattern. First comes a new enum with one member per documented case: 放流しない, 自由放流記載済 and 管路放流. A fourth member, 不正値, covers anything outside those cases, so the classification never has to guess. Next to it go two public constants for the sentinel values, `RainDischargeNone = 0` and `RainDischargeByFreeDischarge = -1`. `Init` and the new code then use names instead of literals, and outside code can use them too.

The read side is a get-only property, `RainDischargeDef`. It compares the current integer with the two constants first. A value greater than zero maps to 管路放流, and everything else maps to 不正値. I am deliberately not turning `RainDischargeDuctLine` into a wrapper around a new backing enum. The record is `[Serializable()]`, and the int is stored in the compiler-generated backing field of the auto-property. Changing that field would break existing saved data. A computed property adds no field at all, so the stored format is untouched. Because it has no setter, an XML serializer would skip it as well.

For the write side I am adding three small methods instead of a settable enum property. An enum setter cannot carry the duct number for the 管路放流 case, so it would still need a second call. `SetRainDischargeNone` and `SetRainDischargeByFreeDischarge` store the two sentinels. `SetRainDischargeDuctLine(int)` stores a real duct number and throws `ArgumentOutOfRangeException` for anything that is not at least 1. Without that check, a caller passing 0 or -1 by accident would silently produce one of the sentinel meanings. `System` is already imported, so the exception type needs no new using.

Here is how some examples work out. With `RainDischargeDuctLine` set to -1, the present code simply holds -1, and a caller must know that -1 means the free-discharge entry. With the new lines, `RainDischargeDef` returns 自由放流記載済. A value of 12 gives 管路放流. A value of -5, which today sits there with no defined meaning, gives 不正値. Calling `SetRainDischargeDuctLine(0)` throws and leaves the stored value unchanged. Calling `SetRainDischargeDuctLine(7)` stores 7, exactly as assigning the property would.

Compatibility is the main constraint. `RainDischargeDuctLine` keeps its public getter and setter, so the form's direct assignment still compiles and behaves identically. The new constants and enum are nested in the class like the existing enums, and no existing name changes. In `Init` the literal is replaced by `RainDischargeNone`, which is 0, so a fresh record still starts at 0. The comment there about every number being reset to 0 stays true, and a new record now reports 放流しない.

I am leaving `FreeDischargeDuctLine` alone, even though its comment describes a 0/1 class that matches `DrainDuctLineClass`. The form probably writes a duct line number into it. Giving it a typed view would mean deciding which reading is right, and that is a separate question from the rain discharge cases. I am also not changing the doc comment on `RainDischargeDuctLine`, because the values it lists are still exactly what the constants encode.

Tests should cover each branch of the classification: 0, -1, a positive number and a negative number other than -1. They should check that each setter stores the expected integer, and that `SetRainDischargeDuctLine` rejects 0 and negative values without modifying the field. They should also confirm that a new record, and a record after `Init`, reports 放流しない. A round trip through the existing serializer should show that a record saved before this change still loads with the same integer and the same classification.

The new members follow the file's style. XML doc comments are in Japanese, identifiers are in English, enum members are Japanese, property and method blocks use braces on their own lines, and members are accessed with `this.` where the surrounding code does the same. The doc comments avoid raw angle brackets, so XML doc generation stays clean.

@@ -55,6 +55,40 @@
         };
 
         /// <summary>
+        /// 降雨汚水の放流先の扱い
+        /// RainDischargeDuctLine の値から判定される
+        /// </summary>
+        public enum RainDischargeClass : int
+        {
+            /// <summary>
+            /// 放流しない (RainDischargeDuctLine = 0)
+            /// </summary>
+            放流しない = 0,
+            /// <summary>
+            /// 自由放流での記載が前に記述されている (RainDischargeDuctLine = -1)
+            /// </summary>
+            自由放流記載済 = 1,
+            /// <summary>
+            /// 管路に放流する (RainDischargeDuctLine が 1 以上)
+            /// </summary>
+            管路放流 = 2,
+            /// <summary>
+            /// 上記以外の値が設定されている
+            /// </summary>
+            不正値 = 3
+        };
+
+        /// <summary>
+        /// 降雨汚水を放流しない場合の RainDischargeDuctLine の値
+        /// </summary>
+        public const int RainDischargeNone = 0;
+
+        /// <summary>
+        /// 自由放流での記載が前に記述されている場合の RainDischargeDuctLine の値
+        /// </summary>
+        public const int RainDischargeByFreeDischarge = -1;
+
+        /// <summary>
         /// Marked optional so that serialized data without this field still loads; the field then
         /// keeps the enum default, which is 0, that is 雨水.
         /// </summary>
@@ -120,10 +154,54 @@
         /// -1:自由放流での記載が前に記述されている場合
         /// </summary>
         public int RainDischargeDuctLine { get; set; }
+
+        /// <summary>
+        /// 降雨汚水の放流先の扱い (RainDischargeDuctLine から判定)
+        /// </summary>
+        public RainDischargeClass RainDischargeDef
+        {
+            get
+            {
+                if (RainDischargeDuctLine == RainDischargeNone) return RainDischargeClass.放流しない;
+                if (RainDischargeDuctLine == RainDischargeByFreeDischarge) return RainDischargeClass.自由放流記載済;
+                if (RainDischargeDuctLine > 0) return RainDischargeClass.管路放流;
+                return RainDischargeClass.不正値;
+            }
+        }
+
         /// <summary>
         /// ゲートを使用するか否かのフラグ
         /// </summary>
         public bool IsGateUsed { get; set; }
+
+        /// <summary>
+        /// 降雨汚水の放流先管路番号を設定する
+        /// </summary>
+        /// <param name="ductLineNumber">放流先管路番号 (1 以上)</param>
+        public void SetRainDischargeDuctLine(int ductLineNumber)
+        {
+            if (ductLineNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ductLineNumber", ductLineNumber, "放流先管路番号は 1 以上を指定してください");
+            }
+            this.RainDischargeDuctLine = ductLineNumber;
+        }
+
+        /// <summary>
+        /// 降雨汚水を放流しない設定にする
+        /// </summary>
+        public void SetRainDischargeNone()
+        {
+            this.RainDischargeDuctLine = RainDischargeNone;
+        }
+
+        /// <summary>
+        /// 自由放流での記載が前に記述されている設定にする
+        /// </summary>
+        public void SetRainDischargeByFreeDischarge()
+        {
+            this.RainDischargeDuctLine = RainDischargeByFreeDischarge;
+        }
 
         /// <summary>
         /// 内部レコードの初期化メソッド
@@ -141,7 +219,7 @@
             this.PumpManHole = 0;
             this.PumpWellArea = 0;
             this.PumpWellInitialWaterLevel = 0;
-            this.RainDischargeDuctLine = 0;
+            this.RainDischargeDuctLine = RainDischargeNone;
             IsGateUsed = false;
 
             // If the list already exists, Init clears that same instance instead of replacing it,
